The translation table has room for ten languages, yet nothing outside the class can supply text for any of them. Picking German or Russian just shows the Chinese phrases. Let the program load a language from a plain text file of Chinese phrases and their translations, including phrases the table does not know yet, and report the lines it refuses. Translators also need a file to start from that lists the known phrases. English wording already in the table must not change. Any phrase found but lacking a translation should show its original text, including in GetTranslateName, which hands back null today.

The storage for more languages already exists. Each item carries an array of `_MAX_LanuageKinds_` strings, which is ten, and `AddLanuageItem` accepts a language index and one extra name that it writes into columns 2 to 9. But the method is private, the index defaults to -1, and with that default the extra columns stay null. So the class offers a choice of languages without any way for the program to give them content.

The effect shows in `GetTranslateNameByChinese`. It matches column 0, reads the column for the current language and falls back to the Chinese input when that column is null. Take "通道配置" with German current. The item is found, its German column is null, and the result is "通道配置" again. That fallback is sensible and callers depend on it, so it has to survive. What is missing is a way to make the column something other than null.

There is a second gap. Callers look up phrases such as "数据异常" and "周策略方案", and I suspect several of these have no entry in the table at all. For such a phrase the loop finds nothing and returns the input, in English as much as in German. A loader that only filled columns of existing items would leave those phrases untranslatable. It therefore has to be able to create an item as well.

I could write German and Russian strings directly into the table. That would put every wording correction behind a rebuild, and it would change what a German lookup returns for everyone at once; an existing test expects "通道配置" to come back unchanged under German. Loading from text on explicit request leaves a program that never asks for it exactly where it is. The call at startup belongs to whichever form or entry point chooses the language, and that is a separate step.

For the format I choose one phrase per line, Chinese on the left, "=" and the translation on the right, read as UTF-8. Blank lines and lines starting with "#" are skipped. Splitting at the first "=" means a translation may itself contain that character, while a Chinese phrase may not. A line with nothing after the separator means "not translated yet" and is passed over silently, so a half-finished file is perfectly usable. Spaces around either side are trimmed, since a stray space next to the separator is easy to type and hard to see.

The loader follows the return-code habit of `AddLanuageItem`: -1 for a language that cannot be loaded or a file that does not exist, otherwise the number of lines accepted. A bare count does not help someone fix a file of a couple of hundred lines, so the caller can also pass a list that receives the numbers of the refused lines, counted from 1. A line is refused when it has no separator or no Chinese part, when either side exceeds 80 characters, when the table is full, or when it tries to reword existing English. I/O errors other than a missing file go to the caller, because swallowing them would look like a successful load.

English needs its own rule. Column 1 is not only output, it is also what `GetTranslateNameByEnglish` matches against. If a file could replace an English string, code that looks up the old wording would stop finding its item. So a file may fill an empty English column, and it may repeat the text that is already there, but different wording for an existing entry is refused and reported. For the other languages a later load simply replaces the earlier text, which is what someone correcting a file expects. Chinese is refused as a target because it is the key.

Creating an item for an unknown phrase goes through `AddLanuageItem`, so the length checks and the key numbering stay in one place. When the file is for German there is no English text to give, and today that method reads `EnglishName.Length` unconditionally. It has to tolerate a null English name. I prefer null to copying the Chinese text into that column: null says truthfully that there is no English yet, and a later English file can still fill it.

Take the line "数据异常=Datenfehler" loaded for German, supposing the phrase has no entry. At present the lookup returns "数据异常". Afterwards a new item exists with null English and "Datenfehler" in the German column, so German gives "Datenfehler", and English still gives "数据异常" through the same null fallback. With "通道配置=Kanalkonfiguration" the existing item is filled instead, and the German lookup returns "Kanalkonfiguration".

Partly filled languages become normal with this, and that exposes `GetTranslateName`. It returns the current column as it is, so a match without a translation gives true together with null, and a label or a string concatenation would quietly lose its text. A loaded phrase without English would hit exactly that. Giving it the same fallback to the input as the other two lookups closes the hole. Its no-match result remains false with an empty string.

The table can hold the same Chinese phrase more than once. For a Chinese lookup only the first copy matters, but a search on another column could land on a later copy if its wording differs there. I therefore write the translation into every copy. The first-match search becomes a small helper, `FindByChinese`, shared by the Chinese lookup, the loader and the template writer, so that all three agree on which copy counts.

The starting file for translators comes from the same table. It writes every distinct phrase once, followed by whatever translation the column already holds, and puts the English text above it as a comment when the target is not English. Written and loaded back, such a file is accepted: empty right sides are skipped, and English lines carry the same wording. That round trip is also the reason identical English text has to be allowed.

`_MAX_TranslateItem_` sets the limit at 1024 phrases. With external input that limit gains a purpose, so a new phrase is refused once the list has reached it. I apply it only to phrases arriving from a file and leave `AddLanuageItem` itself without the check, so the built-in entries are unaffected. Loading changes the shared list without any lock, so it should happen before other threads start translating, and I state that in the method's comment.

Tests can feed the loader a `StringReader`. They should pin down a filled German phrase, a new phrase under German and under English, a phrase without translation keeping its Chinese text, and the refused line numbers for a missing separator and for an 81-character translation. They should also check that existing English does not change, that Chinese and `_Lanuage_Unknown` give -1, that `GetTranslateName` returns its input where it used to return null, and that a saved template loads back with no refused lines. Since the instance is shared, such tests should use phrases that nothing else asserts on.

@@ -1,6 +1,8 @@
 /*
  * A single shared instance holds a list of translation items, each a fixed array of ten strings
  * indexed by language, which Init fills with Chinese and English pairs on first access through S.
+ * The other languages stay empty until LoadLanuage reads them from a text file, which may also add
+ * phrases that Init does not know; SaveLanuageTemplate writes such a file for translators.
  * Lookups scan the list in insertion order, match the input against one column and return the
  * column picked by the current language, so the first matching item always wins. CurrentLanuage
  * and PreviousLanuage are the shared state that choose those columns, and they can change between
@@ -8,6 +10,8 @@
  * serial-port parameter text get the original string instead of an empty one.
  */
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using Common;
 
@@ -31,6 +35,12 @@
         /// </summary>
         const int _MAX_StatementLen_ = 80;//翻译的字符串最大长度
         const int _MAX_TranslateItem_ = 1024;//翻译的单词最大数目
+        /// <summary>
+        /// Language files hold one "Chinese=translation" pair per line. Only the first separator
+        /// splits the line, so a translation may contain the character but a Chinese phrase may not.
+        /// </summary>
+        const char _FileSeparator_ = '=';//语言文件中的分隔符
+        const char _FileCommentMark_ = '#';//语言文件中的注释行标志
         /// <summary>
         /// Assigned only by S and never reset, so the instance lives for the rest of the process.
         /// </summary>
@@ -147,8 +157,9 @@
             /// </summary>
             public int nKeyIndex;           //关键字编码
             /// <summary>
-            /// Ten entries per item: column 0 holds the Chinese text and column 1 the English text,
-            /// as AddLanuageItem stores them.
+            /// Ten entries per item: column 0 holds the Chinese text and column 1 the English text.
+            /// Column 1 is null for a phrase that came from a file of another language, and columns
+            /// 2 to 9 are null until a language file fills them.
             /// </summary>
             public string[] Name;          //相应的语言名称
         };
@@ -386,7 +397,8 @@
             // Any name over 80 characters rejects the whole item with -1.
             if (ChineseName.Length > _MAX_StatementLen_)
                 return -1;
-            if (EnglishName.Length > _MAX_StatementLen_)
+            // A phrase loaded for another language has no English text yet and passes null here.
+            if (EnglishName != null && EnglishName.Length > _MAX_StatementLen_)
                 return -1;
             if (otherName.Length > _MAX_StatementLen_)
                 return -1;
@@ -400,7 +412,7 @@
             item.Name[0] = ChineseName;
             item.Name[1]=EnglishName;
             // Only indices 2 to 9 take otherName. The default of -1 adds nothing, so those columns
-            // stay null.
+            // stay null until LoadLanuage fills them.
             if ((nLanuageType > 1) && (nLanuageType < _MAX_LanuageKinds_))
                 item.Name[nLanuageType] = otherName;
             // Rejected names return before this point, so they neither enter the list nor consume
@@ -412,6 +424,149 @@
         }
 
 
+        #region 外部语言文件
+        /// <summary>
+        /// 从UTF-8文本文件加载一种语言的翻译
+        /// </summary>
+        /// <param name="lanuage">要加载的语言, 不能是中文</param>
+        /// <param name="strFileName">语言文件名</param>
+        /// <param name="lstBadLine">返回被拒绝的行号(从1开始), 可为null</param>
+        /// <returns>接受的行数; 语言无效或文件不存在时返回-1</returns>
+        public int LoadLanuage(LANUAGESUPPORT lanuage, string strFileName, List<int> lstBadLine)
+        {
+            if (!File.Exists(strFileName))
+                return -1;
+            using (StreamReader reader = new StreamReader(strFileName, Encoding.UTF8))
+            {
+                return LoadLanuage(lanuage, reader, lstBadLine);
+            }
+        }
+
+        /// <summary>
+        /// Reads "Chinese=translation" lines into the column of the given language. The shared list
+        /// is changed without a lock, so load before other threads start translating.
+        /// </summary>
+        public int LoadLanuage(LANUAGESUPPORT lanuage, TextReader reader, List<int> lstBadLine)
+        {
+            if (!IsLoadableLanuage(lanuage))
+                return -1;
+
+            int nCount = 0;
+            int nLine = 0;
+            string strLine;
+            while ((strLine = reader.ReadLine()) != null)
+            {
+                nLine++;
+                strLine = strLine.Trim();
+                if (strLine.Length == 0 || strLine[0] == _FileCommentMark_)
+                    continue;
+
+                // Without a separator both parts stay empty and the line is refused below.
+                string strChineseName = "";
+                string strText = "";
+                int nPos = strLine.IndexOf(_FileSeparator_);
+                if (nPos >= 0)
+                {
+                    strChineseName = strLine.Substring(0, nPos).Trim();
+                    strText = strLine.Substring(nPos + 1).Trim();
+                }
+
+                // An empty right side is a phrase nobody has translated yet, not a mistake.
+                if (strChineseName.Length > 0 && strText.Length == 0)
+                    continue;
+
+                if (strChineseName.Length > 0 && SetLanuageText(strChineseName, (int)lanuage, strText))
+                    nCount++;
+                else if (lstBadLine != null)
+                    lstBadLine.Add(nLine);
+            }
+            return nCount;
+        }
+
+        /// <summary>
+        /// 输出供翻译人员填写的语言文件, 已有的翻译一并写出
+        /// </summary>
+        /// <returns>语言无效时返回false, 不写任何内容</returns>
+        public bool SaveLanuageTemplate(LANUAGESUPPORT lanuage, TextWriter writer)
+        {
+            if (!IsLoadableLanuage(lanuage))
+                return false;
+
+            writer.WriteLine(_FileCommentMark_ + " " + GetLanuageName(lanuage));
+            for (int i = 0; i < m_ItemLanuageList.Count; i++)
+            {
+                string[] name = m_ItemLanuageList[i].Name;
+                // Repeated phrases are written once, from the copy that lookups return.
+                if (FindByChinese(name[0]) != i)
+                    continue;
+                // The English text helps translators who do not read Chinese.
+                string strEnglish = name[(int)LANUAGESUPPORT._Lanuage_English];
+                if (lanuage != LANUAGESUPPORT._Lanuage_English && strEnglish != null)
+                    writer.WriteLine(_FileCommentMark_ + " " + strEnglish);
+                writer.WriteLine(name[0] + _FileSeparator_ + name[(int)lanuage]);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Chinese is the key of every item, so it cannot be loaded itself.
+        /// </summary>
+        private static bool IsLoadableLanuage(LANUAGESUPPORT lanuage)
+        {
+            return lanuage > LANUAGESUPPORT._Lanuage_Chinese
+                && lanuage < LANUAGESUPPORT._Lanuage_Unknown
+                && (int)lanuage < _MAX_LanuageKinds_;
+        }
+
+        /// <summary>
+        /// Stores one translation, adding the phrase when the table lacks it. Returns false when
+        /// the text is too long, the table is full or existing English would change.
+        /// </summary>
+        private bool SetLanuageText(string strChineseName, int nColumn, string strText)
+        {
+            if (strText.Length > _MAX_StatementLen_)
+                return false;
+
+            bool bEnglish = nColumn == (int)LANUAGESUPPORT._Lanuage_English;
+            int nIndex = FindByChinese(strChineseName);
+            if (nIndex < 0)
+            {
+                if (m_ItemLanuageList.Count >= _MAX_TranslateItem_)
+                    return false;
+                if (bEnglish)
+                    return AddLanuageItem(strChineseName, strText) >= 0;
+                return AddLanuageItem(strChineseName, null, nColumn, strText) >= 0;
+            }
+
+            // English text is also the key of GetTranslateNameByEnglish, so existing wording stays.
+            string strOld = m_ItemLanuageList[nIndex].Name[nColumn];
+            if (bEnglish && strOld != null && strOld != strText)
+                return false;
+
+            // Every copy of a repeated phrase is filled, since a search on another column may land
+            // on a later copy.
+            for (int i = nIndex; i < m_ItemLanuageList.Count; i++)
+            {
+                if (m_ItemLanuageList[i].Name[0] == strChineseName)
+                    m_ItemLanuageList[i].Name[nColumn] = strText;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the list position of the first item with this Chinese text, or -1.
+        /// </summary>
+        private int FindByChinese(string strChineseName)
+        {
+            for (int i = 0; i < m_ItemLanuageList.Count; i++)
+            {
+                if (m_ItemLanuageList[i].Name[0] == strChineseName)
+                    return i;
+            }
+            return -1;
+        }
+        #endregion
+
         /// <summary>
         /// 根据输入的前一个语言的名称，返回当前语言的字符串
         /// </summary>
@@ -420,8 +575,8 @@
         public bool GetTranslateName(string strName, ref string strOutStr)
         {
             // Matches the previous-language column and returns the current-language column of the
-            // first match. It returns false with "" when nothing matches, and null if that column
-            // was never filled.
+            // first match. It returns false with "" when nothing matches, and the input text if
+            // that column was never filled.
             strOutStr = "";
             // A linear scan over every item, so the cost grows with the roughly two hundred
             // entries Init adds.
@@ -431,9 +586,9 @@
                 // text still matches.
                 if (m_ItemLanuageList[i].Name[((int)_PreLanuage)] == strName)
                 {
-                    // A match where the current column was never filled yields null here, unlike
-                    // the Chinese and English lookups, which fall back.
-                    strOutStr = m_ItemLanuageList[i].Name[(int)_CurLanuage];
+                    // A match where the current column was never filled keeps the input text, as in
+                    // the Chinese and English lookups.
+                    strOutStr = m_ItemLanuageList[i].Name[(int)_CurLanuage] ?? strName;
                     return true;
                 }
             }
@@ -468,17 +623,14 @@
             if (_CurLanuage < 0 || _CurLanuage >= LANUAGESUPPORT._Lanuage_Unknown)
                 return false;
 
-            // Always matches column 0, whatever PreviousLanuage holds.
-            for (int i = 0; i < m_ItemLanuageList.Count; i++)
-            {
-                // For example, with English current, "无" matches the item Init added for it and
-                // the result is "none".
-                if (m_ItemLanuageList[i].Name[0] == strChineseName)
-                {
-                    // A language whose column Init never filled keeps the Chinese text.
-                    strOutStr = m_ItemLanuageList[i].Name[(int)_CurLanuage] ?? strChineseName;
-                    return true;
-                }
+            // Always matches column 0, whatever PreviousLanuage holds. For example, with English
+            // current, "无" matches the item Init added for it and the result is "none".
+            int nIndex = FindByChinese(strChineseName);
+            if (nIndex >= 0)
+            {
+                // A column that neither Init nor a language file filled keeps the Chinese text.
+                strOutStr = m_ItemLanuageList[nIndex].Name[(int)_CurLanuage] ?? strChineseName;
+                return true;
             }
             // An unmatched string is returned as-is and still counts as success.
             strOutStr = strChineseName;
